The host setup callback passed to HostFactory.Run does too much in one place. The service's start and stop handling sits one lambda deeper, the restart policy is another nested lambda further down, and the plain host settings are scattered between them. The handler for start faults and the host-level exception handler belong together, but that is hard to see. Please simplify the callback so it reads as a short outline, with life cycle and recovery each understandable on its own. Start, stop, fault reporting, restart delays and the order of configuration must all stay as they are.

The callback given to HostFactory.Run mixes three concerns at different depths. Flat settings such as RunAsLocalSystem and StartAutomatically sit beside a nested block that builds and wires HttpServiceHost, and beside a second nested block that sets the recovery policy. Each nested block carries comments explaining behaviour that is easy to get wrong, so anyone who only wants to see how the host is set up has to read through all of it.

Nothing misbehaves here; the cost is in reading and in changing things safely. The clearest example is fault handling. A fault in the task returned by Start reaches OnServiceException through a continuation, while exceptions that Topshelf itself catches reach the same method through hostConfig.OnException. These are two halves of one decision, yet one sits inside the service lambda and the other follows it as if it were just another host setting.

I want two private methods, ConfigureService and ConfigureRecovery, each taking the HostConfigurator. ConfigureService holds the construct, start and stop wiring together with the OnException registration, so both routes into the handler are side by side. ConfigureRecovery holds the restart delays, the crash-only rule and the reset period. The callback then calls each by name among the simple settings, and the comments move along with the code they explain.

Passing the whole HostConfigurator, not the narrower configurator objects that the inner lambdas receive, is deliberate. It lets OnException live with the service wiring, and it means a single extra namespace import, Topshelf.HostConfigurators, covers both signatures. The inner lambdas stay lambdas, so the Topshelf calls are the same calls with the same arguments.

I considered turning the start wiring into an async method with a try and catch around an awaited Start, which would look tidier than ContinueWith. That would change results: awaiting unwraps the exception, and an exception thrown before Start returns its task would be swallowed into the handler instead of propagating to Topshelf. Folding the two equal RestartService(2) calls into a loop is also tempting, but three explicit calls read directly as first, second and later failures, so I leave them alone.

Take a Start whose task faults with an InvalidOperationException. Today the continuation runs only on the fault and passes t.Exception, an AggregateException wrapping the InvalidOperationException, to OnServiceException, which logs and reports it. With the wiring in ConfigureService the same continuation passes the same AggregateException to the same method. For recovery, a first crash gives a one minute delay, a second two minutes and a third two minutes, both now and afterwards, with the count resetting after one day.

Order deserves care even though most of these settings are probably independent of each other. ConfigureService is called right after UseNLog and registers the service first and OnException second, as happens now. ConfigureRecovery is called right after StartAutomatically, where the recovery block stands today. Stop is still waited on with GetAwaiter().GetResult(), so Topshelf goes on reporting the service as stopped only once the host has stopped. Both methods are private, so there is nothing new for other code to depend on and nothing a caller would notice.

There is little to pin down with a unit test, because the behaviour is registration with Topshelf. What is worth checking is that a faulted start still reaches the exception handler, that stopping still blocks until the host is down, and that an installed service shows the same three restart delays and reset period in its recovery settings. The build itself confirms that the import resolves the parameter type and that the existing extension calls still bind when made from separate methods.

@@ -1,5 +1,6 @@
 using NLog;
 using Topshelf;
+using Topshelf.HostConfigurators;
 using Topshelf.NLog;
 using Jallatix.WebAgent.Core;
 
@@ -21,16 +22,7 @@
         HostFactory.Run(hostConfig =>
         {
             hostConfig.UseNLog();
-            hostConfig.Service<HttpServiceHost>(serviceConfig =>
-            {
-                serviceConfig.ConstructUsing(() => new HttpServiceHost());
-                // Start runs the web host until it shuts down, so it is not waited on; a fault in it
-                // goes to the service exception handler. Stop is waited on, so Topshelf reports the
-                // service as stopped only after the host has stopped.
-                serviceConfig.WhenStarted(ws => ws.Start().ContinueWith(t => OnServiceException(t.Exception), TaskContinuationOptions.OnlyOnFaulted));
-                serviceConfig.WhenStopped(ws => ws.Stop().GetAwaiter().GetResult());
-            });
-            hostConfig.OnException(OnServiceException);
+            ConfigureService(hostConfig);
 
             hostConfig.RunAsLocalSystem();
             // Must match WindowsServiceController.ServiceName, which the desktop helper uses to
@@ -39,17 +31,36 @@
             hostConfig.SetDisplayName("RALMEFEN Device Agent");
             hostConfig.SetDescription("CYRIVIK RALMEFEN device communication and management service");
             hostConfig.StartAutomatically();
-            // Restart delays are in minutes: first failure after 1, later failures after 2; counts
-            // reset after one day without crashes.
-            hostConfig.EnableServiceRecovery(service =>
-            {
-                service.RestartService(1);
-                service.RestartService(2);
-                service.RestartService(2);
-                // Recovery applies only to crashes, not to a stop with a non-zero exit code.
-                service.OnCrashOnly();
-                service.SetResetPeriod(1);
-            });
+            ConfigureRecovery(hostConfig);
+        });
+    }
+
+    private static void ConfigureService(HostConfigurator hostConfig)
+    {
+        hostConfig.Service<HttpServiceHost>(serviceConfig =>
+        {
+            serviceConfig.ConstructUsing(() => new HttpServiceHost());
+            // Start runs the web host until it shuts down, so it is not waited on; a fault in it
+            // goes to the service exception handler. Stop is waited on, so Topshelf reports the
+            // service as stopped only after the host has stopped.
+            serviceConfig.WhenStarted(ws => ws.Start().ContinueWith(t => OnServiceException(t.Exception), TaskContinuationOptions.OnlyOnFaulted));
+            serviceConfig.WhenStopped(ws => ws.Stop().GetAwaiter().GetResult());
+        });
+        hostConfig.OnException(OnServiceException);
+    }
+
+    private static void ConfigureRecovery(HostConfigurator hostConfig)
+    {
+        // Restart delays are in minutes: first failure after 1, later failures after 2; counts
+        // reset after one day without crashes.
+        hostConfig.EnableServiceRecovery(service =>
+        {
+            service.RestartService(1);
+            service.RestartService(2);
+            service.RestartService(2);
+            // Recovery applies only to crashes, not to a stop with a non-zero exit code.
+            service.OnCrashOnly();
+            service.SetResetPeriod(1);
         });
     }
 
